Saving the user option row spells out the same set of settings many times over. `Add` lists them as columns, placeholders and parameters, and `Modify` lists them again as a SET clause and parameters. Whoever introduces a setting must touch all of these by hand, and missing one either breaks the statement or silently leaves a value unsaved on one of the two paths. Each setting should be declared once, with both writes covering it. Stored columns, values, return results, cache clearing and the log-and-rethrow behaviour on failure must stay exactly as they are.

`Add` and `Modify` both write the `userOption` row, and each carries its own hand-typed description of it. In `Add` there are three: a column string, a placeholder string and a run of `SQLiteParameter` arguments. `Modify` has two more: a SET clause and another run of arguments. The comment above the statement in `Add` admits the cost, saying that a new column means changing four lists together. It names only one of `Modify`'s two lists, so even the instructions for doing this by hand are incomplete.

The ways this goes wrong are not equal. If a placeholder is written but its parameter is forgotten, the statement most likely fails at run time, which is at least loud. If a setting reaches every list in `Add` but neither list in `Modify`, nothing fails at all. `Modify` updates the remaining columns, counts at least one affected row, clears the cache and returns true, while the new value never reaches the table. That quiet case is the one I most want to make impossible.

The lists describe one thing, so I want one declaration. The parameter objects already hold everything needed: the name with its leading `@`, and the value read from the option. The column name is the parameter name without the `@`, and this holds for all 31 entries in `Add`, from `userId` to `selectedChitPrinterTemplate`. Everything else can therefore be derived from an array of parameters, and no second table of names is required.

The shared piece is a private static method, `CreateSettingParameters`, which takes a `UserOption` and returns a `SQLiteParameter[]`. It leaves out `userId`, because `Modify` neither sets that column nor passes that parameter, while `Add` needs it both as a column and as the conflict target. `Add` puts `@userId` in front of the shared array, and `Modify` uses the array as it is. That difference between the two writes then stands in one visible spot instead of being hidden in long strings.

One alternative is a static table of column names paired with delegates of type `Func<UserOption, object>`. It would allow the SQL text to be built once per process, but it adds a layer, and every value would pass through `object` before reaching the `SQLiteParameter` constructor. Today the constructor receives the property itself. Keeping those direct calls means overload choice and value typing cannot shift. Joining about thirty short strings on a settings save costs nothing worth designing around.

Reflection over the properties of `UserOption` would be shorter still, and I reject it. Any property that exists only in memory would turn into a column, and a renamed property would rename a column in the SQL. The mapping between `TaxFeeRate` and `@taxFeeRate` should remain something a person writes down and can search for. One explicit list keeps that, without the copies.

Another tempting shortcut is to have `Modify` call `Add`, since that is already an insert-or-update. The two are not equivalent. `Modify` issues an UPDATE with no WHERE clause, so it applies to whatever rows are present and never inserts one, whereas `Add` works on the row for a given `userId` and creates it if absent. On an empty table `Modify` returns false today, and it has to keep doing so. I leave the missing WHERE alone too, because narrowing it would change which rows are written.

Where the SQL is built matters slightly. At present the text is assembled before the `try`, while the parameters are read from `userOption` inside it. Once the text comes from the parameters, both belong inside the `try`. If I left the construction outside, a null option would throw past the `catch` and skip `ErrorAsync`. Placed inside, it is still logged and rethrown, as now. The only difference is that the failure comes before a connection is created, which no caller can tell from the result.

Take an option with `UserId` 7 and `TaxFeeRate` 5. Under the present lines `Add` names `userId` first and `taxFeeRate` further along, with `@userId` and `@taxFeeRate` at the matching positions, and binds 7 and 5. Under the new lines the array begins with `@userId` holding 7 and includes `@taxFeeRate` holding 5. The joined column text begins `userId, amountExchangePoint, pointExchangeAmount` and the joined values begin `@userId, @amountExchangePoint, @pointExchangeAmount`. The same columns receive the same values, and only the spacing after some commas differs.

For `Modify` with the same option, the present SET clause contains `taxFeeRate = @taxFeeRate`. The new one produces that fragment by trimming the `@` from the parameter name and joining the two halves with an equals sign. `TrimStart('@')` touches only the front of the name, so `@ticketPrinterTemplate80` becomes `ticketPrinterTemplate80` with its digits intact. The clause has no trailing comma, since `string.Join` only places separators between items, and the leading text ends with a space after SET.

Passing an array where separate arguments were passed should be safe. A call with 31 trailing parameters can only bind to a `params` signature, and a `SQLiteParameter[]` is accepted directly there, even if the declared element type is a base class such as `DbParameter`, thanks to array covariance. I declare the concrete type for exactly that reason: an array typed as the base class would not compile against a signature declared with the concrete one. The build will accept the concrete array whichever of the two it is.

On the caller side, the ticket print settings view model takes the repository from the container, calls `Get`, and later hands the option to `Add`. That call has to keep compiling and overwriting the existing row, so the public signatures remain and the conflict column is still `userId`. The clearing of the cache after a positive row count also stays where it is in both methods, so the next read picks up what was saved.

Comments need attention as well. The warning in `Add` about keeping the lists in step becomes false, and so does the remark in `Modify` that its parameters mirror `Add`. Their replacement sits on the shared method and says that one entry there is all that either write needs. It also states the naming rule, because the SQL now relies on each parameter being called after its column. The summary at the top of the file gains a sentence on the shared list.

A test should run against a scratch Master database holding the `userOption` table. It should add an option with a distinct value in every setting, read the raw row and compare each column, then alter every value, call `Modify` and compare again with `userId` unchanged. A second case should call `Modify` on an empty table and expect false with no row created. A third should pass null to both methods and expect the exception to come through. The first case is the one that catches a mistyped name in the shared list.

@@ -3,7 +3,9 @@
  * print templates in clientprinttemplate. Option reads go through one static cache whose loader
  * queries the table, takes the first row, and copies the kitchen and ticket paper widths into the
  * system settings before returning it. Add, Modify and DeleteByUserId clear that cache only when
- * at least one row changed, while ClearCache and RefreshCache clear it every time. The write
+ * at least one row changed, while ClearCache and RefreshCache clear it every time. Add and Modify
+ * derive their SQL and parameters from one shared list of settings, and Add puts userId in front
+ * of it. The write
  * methods log and rethrow failures, but the read methods log and return null. Template lookups
  * settle on a paper size, either passed in or derived from the cached option, then query enabled
  * templates by template type, size and printer type.
@@ -58,68 +60,25 @@
         public bool Add(UserOption userOption)
         {
             var result = false;
-            // Built as an insert-or-update with userId as the conflict column, so Add also
-            // overwrites an existing row for the same user. Adding a column means changing the
-            // Columns list, the Values list, the parameter list below, and the SET list in Modify
-            // together.
-            var sql = SqlStatements
-                .InsertOrUpdate("userOption")
-                .Columns("userId, amountExchangePoint, pointExchangeAmount, populateFromStore, " +
-                    "weeklySalesTarget, ticketPrinterTemplate, barcodeProductPoint, stockBelowZero, " +
-                    "balanceKeepWindow, balanceWipeZeroJiao, balanceWipeZeroFen, balanceRoundingJiao, " +
-                    "balanceRoundingFen, balanceRoundingYuan, ticketReceiptMessage, webOrderRewarning, customerPayAuth, customerPaidSendSms, labelMessage, " +
-                    "ticketPrinterTemplate80, ticketPrinterTemplate110, selectedTicketPrinterTemplate, taxFeeRate, serviceFeeRate, customerRechargeToHeadquarter," +
-                    "kitchenPrinterTemplate,kitchenPrinterTemplate80,selectedKitchenPrinterTemplate,"+
-                    "chitPrinterTemplate,chitPrinterTemplate80,selectedChitPrinterTemplate")
-                .Values("@userId, @amountExchangePoint, @pointExchangeAmount, @populateFromStore, @weeklySalesTarget, " +
-                    "@ticketPrinterTemplate, @barcodeProductPoint, @stockBelowZero, @balanceKeepWindow, " +
-                    "@balanceWipeZeroJiao, @balanceWipeZeroFen, @balanceRoundingJiao, @balanceRoundingFen, " +
-                    "@balanceRoundingYuan, @ticketReceiptMessage, @webOrderRewarning, @customerPayAuth, @customerPaidSendSms,  @labelMessage, " +
-                    "@ticketPrinterTemplate80, @ticketPrinterTemplate110, @selectedTicketPrinterTemplate, @taxFeeRate, @serviceFeeRate, @customerRechargeToHeadquarter, " +
-                    "@kitchenPrinterTemplate,@kitchenPrinterTemplate80,@selectedKitchenPrinterTemplate,"+
-                    "@chitPrinterTemplate,@chitPrinterTemplate80,@selectedChitPrinterTemplate")
-                .Conflict("userId")
-                .ToSql();
-            try
-            {
-                using (var connection = DBConnectionFactory.Create(Databases.Master))
-                {
-                    // Each @name placeholder in the Values list needs a parameter of the same name
-                    // here. The count of affected rows is turned into the boolean result, so zero
-                    // rows yields false.
-                    result = connection.ExecuteNonQuery(sql,
-                        new SQLiteParameter("@userId", userOption.UserId),
-                        new SQLiteParameter("@amountExchangePoint", userOption.AmountExchangePoint),
-                        new SQLiteParameter("@pointExchangeAmount", userOption.PointExchangeAmount),
-                        new SQLiteParameter("@populateFromStore", userOption.PopulateFromStore),
-                        new SQLiteParameter("@weeklySalesTarget", userOption.WeeklySalesTarget),
-                        new SQLiteParameter("@ticketPrinterTemplate", userOption.TicketPrinterTemplate),
-                        new SQLiteParameter("@barcodeProductPoint", userOption.BarcodeProductPoint),
-                        new SQLiteParameter("@stockBelowZero", userOption.StockBelowZero),
-                        new SQLiteParameter("@balanceKeepWindow", userOption.BalanceKeepWindow),
-                        new SQLiteParameter("@balanceWipeZeroJiao", userOption.BalanceWipeZeroJiao),
-                        new SQLiteParameter("@balanceWipeZeroFen", userOption.BalanceWipeZeroFen),
-                        new SQLiteParameter("@balanceRoundingJiao", userOption.BalanceRoundingJiao),
-                        new SQLiteParameter("@balanceRoundingFen", userOption.BalanceRoundingFen),
-                        new SQLiteParameter("@balanceRoundingYuan", userOption.BalanceRoundingYuan),
-                        new SQLiteParameter("@ticketReceiptMessage", userOption.TicketReceiptMessage),
-                        new SQLiteParameter("@webOrderRewarning", userOption.WebOrderRewarning),
-                        new SQLiteParameter("@customerPayAuth", userOption.CustomerPayAuth),
-                        new SQLiteParameter("@customerPaidSendSms", userOption.CustomerPaidSendSms),
-                        new SQLiteParameter("@labelMessage", userOption.LabelMessage),
-                        new SQLiteParameter("@ticketPrinterTemplate80", userOption.TicketPrinterTemplate80),
-                        new SQLiteParameter("@ticketPrinterTemplate110", userOption.TicketPrinterTemplate110),
-                        new SQLiteParameter("@selectedTicketPrinterTemplate", userOption.SelectedTicketPrinterTemplate),
-                        new SQLiteParameter("@taxFeeRate", userOption.TaxFeeRate),
-                        new SQLiteParameter("@serviceFeeRate", userOption.ServiceFeeRate),
-                        new SQLiteParameter("@customerRechargeToHeadquarter", userOption.CustomerRechargeToHeadquarter),
-                        new SQLiteParameter("@kitchenPrinterTemplate", userOption.KitchenPrinterTemplate),
-                        new SQLiteParameter("@kitchenPrinterTemplate80", userOption.KitchenPrinterTemplate80),
-                        new SQLiteParameter("@selectedKitchenPrinterTemplate", userOption.SelectedKitchenPrinterTemplate),
-                        new SQLiteParameter("@chitPrinterTemplate", userOption.ChitPrinterTemplate),
-                        new SQLiteParameter("@chitPrinterTemplate80", userOption.ChitPrinterTemplate80),
-                        new SQLiteParameter("@selectedChitPrinterTemplate", userOption.SelectedChitPrinterTemplate)
-                    )>0;
+            try
+            {
+                // Only Add writes userId, so it is put in front of the shared settings here.
+                var parameters = new[] { new SQLiteParameter("@userId", userOption.UserId) }
+                    .Concat(CreateSettingParameters(userOption))
+                    .ToArray();
+                // Built as an insert-or-update with userId as the conflict column, so Add also
+                // overwrites an existing row for the same user.
+                var sql = SqlStatements
+                    .InsertOrUpdate("userOption")
+                    .Columns(string.Join(", ", parameters.Select(p => p.ParameterName.TrimStart('@'))))
+                    .Values(string.Join(", ", parameters.Select(p => p.ParameterName)))
+                    .Conflict("userId")
+                    .ToSql();
+                using (var connection = DBConnectionFactory.Create(Databases.Master))
+                {
+                    // The count of affected rows is turned into the boolean result, so zero rows
+                    // yields false.
+                    result = connection.ExecuteNonQuery(sql, parameters) > 0;
                 }
                 // The cache is cleared only after a successful write, so the next Get reloads the
                 // row and reruns the paper width update. A failed write leaves the cached value in
@@ -162,28 +121,15 @@
             return result;
         }
 
-        public bool Modify(UserOption userOption)
-        {
-            bool result = false;
-            // Sets the same fields as Add except userId, which is neither a column in the SET list
-            // nor a parameter here.
-            var sql = "UPDATE userOption " +
-                "SET amountExchangePoint = @amountExchangePoint, pointExchangeAmount = @pointExchangeAmount,  populateFromStore = @populateFromStore, " +
-                "weeklySalesTarget = @weeklySalesTarget, ticketPrinterTemplate = @ticketPrinterTemplate, barcodeProductPoint = @barcodeProductPoint, " +
-                "stockBelowZero = @stockBelowZero, balanceKeepWindow = @balanceKeepWindow, balanceWipeZeroJiao = @balanceWipeZeroJiao, " +
-                "balanceWipeZeroFen = @balanceWipeZeroFen, balanceRoundingJiao = @balanceRoundingJiao, balanceRoundingFen = @balanceRoundingFen, " +
-                "balanceRoundingYuan = @balanceRoundingYuan, ticketReceiptMessage = @ticketReceiptMessage, webOrderRewarning = @webOrderRewarning, customerPayAuth = @customerPayAuth, customerPaidSendSms = @customerPaidSendSms, labelMessage = @labelMessage, " +
-                "ticketPrinterTemplate80 = @ticketPrinterTemplate80, ticketPrinterTemplate110 = @ticketPrinterTemplate110, selectedTicketPrinterTemplate = @selectedTicketPrinterTemplate, " +
-                "taxFeeRate = @taxFeeRate, serviceFeeRate = @serviceFeeRate, customerRechargeToHeadquarter = @customerRechargeToHeadquarter, " +
-                 "kitchenPrinterTemplate = @kitchenPrinterTemplate, kitchenPrinterTemplate80 = @kitchenPrinterTemplate80, selectedKitchenPrinterTemplate =@selectedKitchenPrinterTemplate, "+
-                 "chitPrinterTemplate = @chitPrinterTemplate, chitPrinterTemplate80 = @chitPrinterTemplate80, selectedChitPrinterTemplate =@selectedChitPrinterTemplate ";
-            try
-            {
-                using (var connection = DBConnectionFactory.Create(Databases.Master))
-                {
-                    // The parameter list mirrors Add without @userId, and every placeholder in the
-                    // SET list needs a parameter of the same name.
-                    result = connection.ExecuteNonQuery(sql,
+        /// <summary>
+        /// The one list of settings written by both Add and Modify. Each parameter is named after
+        /// its userOption column with a leading @, and the SQL of both methods is derived from
+        /// these names, so a new column needs a single entry here.
+        /// </summary>
+        private static SQLiteParameter[] CreateSettingParameters(UserOption userOption)
+        {
+            return new[]
+            {
                 new SQLiteParameter("@amountExchangePoint", userOption.AmountExchangePoint),
                 new SQLiteParameter("@pointExchangeAmount", userOption.PointExchangeAmount),
                 new SQLiteParameter("@populateFromStore", userOption.PopulateFromStore),
@@ -214,7 +160,22 @@
                 new SQLiteParameter("@chitPrinterTemplate", userOption.ChitPrinterTemplate),
                 new SQLiteParameter("@chitPrinterTemplate80", userOption.ChitPrinterTemplate80),
                 new SQLiteParameter("@selectedChitPrinterTemplate", userOption.SelectedChitPrinterTemplate)
-                )>0;
+            };
+        }
+
+        public bool Modify(UserOption userOption)
+        {
+            bool result = false;
+            try
+            {
+                // Sets the same fields as Add except userId, which is neither a column in the SET
+                // list nor a parameter here.
+                var parameters = CreateSettingParameters(userOption);
+                var sql = "UPDATE userOption SET " +
+                    string.Join(", ", parameters.Select(p => p.ParameterName.TrimStart('@') + " = " + p.ParameterName));
+                using (var connection = DBConnectionFactory.Create(Databases.Master))
+                {
+                    result = connection.ExecuteNonQuery(sql, parameters) > 0;
                 }
                 // Clearing here means a later Get, HasNewTicketTemplate or GetNewTicketTemplate
                 // call sees the updated selected ticket template.
